Once a unit has answered an identification request, its last reply stays listed for good. When the request is sent again and a unit has since been unplugged or gone quiet, its old value looks exactly like a fresh one, so an operator can read a version or id from hardware that is no longer there. We need to mark the point where a new query begins, see which previously known units have not answered since, and remove those units' replies on demand. Programs that use none of this must see the same replies as today.

The command object keeps one reply per unit. When a reply comes in, store takes out any entry with the same rxPduId and inserts the new one in front of the first entry with a greater id, or at the end. The only thing that replaces a unit's entry there is another reply from that same unit. That suits a single query, but the list has no notion of when a query starts, so after a repeat it mixes fresh replies with leftovers.

Take three units with rxPduId 3, 5 and 8 that all answer. The list holds 3, 5, 8. Now unit 5 is disconnected and the request goes out again; 3 and 8 answer. Under the present lines both entries are replaced in place and the list is again 3, 5, 8, with the old bytes of 5 between two new replies. Nothing in store leaves a trace that 5 stayed quiet.

The missing piece is a starting point for a round of querying, plus a memory of who was known then and has not answered since. I keep that memory as a second list, _silent_list. Starting a round fills it with every reply currently held, and each stored reply takes its own unit out again. What is left at any moment is exactly the set of known units still silent in this round.

With the same three units, startRound sets the silent list to 3, 5, 8. The replies from 3 and 8 remove those two, so silentArray gives the old reply of 5 alone, while the main list still reads 3, 5, 8. Calling dropSilentUnits then returns that one reply and leaves 3 and 8. If 5 is plugged in again and answers later, store finds 8 as the first greater id and puts 5 back between them.

The obvious smaller answer is to empty the reply list before each query. I don't want that, because the display would go blank until replies trickle in, and the information about who used to be there would be lost at the very moment it becomes interesting. Timestamps on each reply are the other candidate, but then every caller has to choose an age limit, and a slow bus would make healthy units look gone. A round boundary set by whoever sends the request needs no such guess.

Marking and removing stay two separate steps on purpose. One lost frame is enough to make a healthy unit miss a round, so a caller may want to show it as silent, or ask once more, before discarding its value. A unit that misses two rounds in a row stays silent across both, since startRound copies the whole reply list again and the unit is still in it.

Threading matters, because replies arrive on the receive callback while the UI thread reads. Both lists are therefore touched only under the existing _lock, and store updates them inside the same locked block. That closes one nasty gap: if the UI reads the silent units and one of them answers just before dropSilentUnits runs, that unit has already left the silent list and its new reply survives. For the same reason dropSilentUnits returns the replies it really removed, so a caller need not rely on an earlier reading that may be out of date.

There are limits to state plainly. A unit that has never answered is unknown to this class, so it cannot be reported as silent. A reply to the previous request that arrives late, after startRound, counts as an answer to the new round, because the reply bytes carry nothing that tells two identical requests apart. The caller should start the round just before sending, and the comment on startRound says so.

Existing use has to keep its results. The data processing code hands matching replies to store and asks each command for its string list, and it never starts a round today. Without a round the silent list stays empty, the extra removal in store finds nothing, and the reply list is built just as before. The string lists are probably derived from respArray in the concrete commands, in which case they shrink by themselves after a drop; that still has to be checked. Calling startRound from the place that sends the request is a follow-up for that code.

Both lists compare units by rxPduId, as store already does, so I need no assumption about equality on the reply type. Order comes for free: the silent list is copied from a sorted list and only ever loses entries. The search inside dropSilentUnits is a nested scan, which is fine for the handful of units one would expect on such a bus. The comments on respArray and store and the description at the top need to mention the new behaviour too, since a reader should learn that old replies linger unless dropped.

A test should pin down the 3, 5, 8 sequence with its order, a drop without any round started that returns an empty list and removes nothing, a unit silent for two rounds, and a unit that answers between reading silentArray and dropping. It should also check that starting a round alone leaves respArray unchanged, and that a dropped unit returns to its sorted place when it answers again.

@@ -2,8 +2,11 @@
  * Base of the per-unit identification commands in sortableDidCmdTypes.cs. It keeps the request bytes
  * and a label, decides whether a reply received from a slave unit answers that request (positive
  * reply SID and the same DID bytes), and keeps the latest such reply of each unit, sorted by its
- * receiving PDU id. Replies arrive on the receive-callback thread and are read on the UI thread, so
- * the reply list is guarded by a lock and handed out as a copy.
+ * receiving PDU id. A reply is kept until its unit answers again, so when a request is repeated,
+ * startRound marks the beginning of the new query; units that were known by then and have not
+ * answered since are silent, and their old replies can be dropped. Replies arrive on the
+ * receive-callback thread and are read on the UI thread, so the reply lists are guarded by a lock
+ * and handed out as copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,8 @@
 
         private readonly byte[] _request;
         private readonly List<sortableDidResponse> _resp_list = new List<sortableDidResponse>();
+        // old replies of the units that have not answered since startRound; empty without a round
+        private readonly List<sortableDidResponse> _silent_list = new List<sortableDidResponse>();
         private readonly object _lock = new object();
 
         protected sortableDidCmd(UDSCommandBase request, string name)
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Latest reply of each unit, sorted by rxPduId; a copy, so it can be walked while replies
-        /// keep arriving.
+        /// keep arriving. A unit that no longer answers stays listed with its old reply until
+        /// dropSilentUnits removes it.
         /// </summary>
         public List<sortableDidResponse> respArray
         {
@@ -43,6 +49,21 @@
                 lock (_lock)
                 {
                     return _resp_list.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Old replies of the units that were known at the last startRound and have not answered
+        /// since, sorted by rxPduId; a copy. Empty when no round was started.
+        /// </summary>
+        public List<sortableDidResponse> silentArray
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _silent_list.ToList();
                 }
             }
         }
@@ -72,15 +93,46 @@
         }
 
         /// <summary>
-        /// Replaces the stored reply of the same unit, or adds it in rxPduId order.
+        /// Replaces the stored reply of the same unit, or adds it in rxPduId order. The unit is
+        /// not silent any more in the current round.
         /// </summary>
         internal void store(sortableDidResponse resp)
         {
             lock (_lock)
             {
+                _silent_list.RemoveAll(x => x.rxPduId == resp.rxPduId);
                 _resp_list.RemoveAll(x => x.rxPduId == resp.rxPduId);
                 int pos = _resp_list.FindIndex(x => x.rxPduId > resp.rxPduId);
                 _resp_list.Insert(pos < 0 ? _resp_list.Count : pos, resp);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new query: every unit known so far counts as silent until it answers again.
+        /// The stored replies stay. Call it just before the request is sent, since any reply
+        /// stored afterwards counts for the new round.
+        /// </summary>
+        public void startRound()
+        {
+            lock (_lock)
+            {
+                _silent_list.Clear();
+                _silent_list.AddRange(_resp_list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored replies of the units that are silent in the current round and
+        /// returns the removed ones, sorted by rxPduId.
+        /// </summary>
+        public List<sortableDidResponse> dropSilentUnits()
+        {
+            lock (_lock)
+            {
+                List<sortableDidResponse> dropped = _silent_list.ToList();
+                _resp_list.RemoveAll(x => dropped.Any(y => y.rxPduId == x.rxPduId));
+                _silent_list.Clear();
+                return dropped;
             }
         }
 
